When a connection cannot place an incoming segment, its logical error report says only that the segment was not processed. Nobody reading it can tell whether no listener was registered at all, or whether listeners were there and all refused. The report should say which case it was and, for refusals, name the types of the listeners asked, in the order they were asked. Dispatching itself must stay as it is.

dispatchSegment walks the list from the last index down to 0 and stops at the first listener that returns true. If handled is still 0 afterwards and the connection has a logical error listener, it sends the text from buildMessSegNotProcessed. Two quite different situations end there: the list is empty, so the loop breaks at once, or every listener was asked and returned false. The comment above the check even says so, yet the message builder receives only the segment and cannot pass the difference on. The first case usually points to missing registration, the second to a listener that does not recognise the segment, so whoever reads the report starts in the wrong place half the time.

I want the loop to remember whom it asked and hand that to the message builder. The cheaper alternative is to walk the list again through get once the dispatch has failed. I decide against it because a listener may register or remove others while it runs, and then a second walk would name listeners that were never asked. An array sized from the same size() value that starts idx cannot overflow, since the loop makes at most that many calls. It costs one small allocation per dispatch, which I accept; type names are only worked out when a report is really built. At that point every slot is filled, because handled can stay 0 only if idx has run down to 0, so no entry is null.

With an empty list, the message today has " *** Segment not processed" followed directly by the isSegNode entry. With the change, ", no listener registered" stands between them. With two listeners, Foo.A added first and Foo.B second, both returning false, today's message is worded just the same as for the empty list. The new one carries a ListnersAsked entry with the value "Foo.B, Foo.A", which is the order of the calls. Two listeners of one type show up as the same name twice, which is right, as both were asked.

I join the names into one string and pass it as a one-element array to appendDescr. How that method separates several elements is something I would have to check, and a single value avoids the question. The new text goes after the existing warning, so anything that searches for that phrase still finds it; a reader that expects isSegNode immediately behind it would notice the difference.

The client and server connections both call dispatchSegment with just the segment, and that signature does not move; only the private builder takes a further argument. A test should pin down the empty list, two refusing listeners with their order, and a segment accepted by the last added listener, where the earlier one is not called and no report goes out. A listener that throws still lets its exception through, as the loop catches nothing.

@@ -26,21 +26,28 @@
 		{
 			int handled = 0;
 			int idx = base.size();
+			// Kept in calling order, so that the report names the listeners really asked even if
+			// one of them changes the list meanwhile.
+			ISegmentListner[] asked = new ISegmentListner[idx];
+			int nbAsked = 0;
 			do
 			{
 				if (idx <= 0)
 				{
 					break;
 				}
-				handled = (((ISegmentListner)this.get(--idx)).listenSegment(aSegment) ? 1 : 0);
+				ISegmentListner listner = (ISegmentListner)this.get(--idx);
+				asked[nbAsked++] = listner;
+				handled = (listner.listenSegment(aSegment) ? 1 : 0);
 			}
 			while (handled != 1);
 			// handled stays 0 both when no listener returned true and when the list is empty, so an
 			// empty list also reports the segment as not processed, but only if the connection has
-			// a logical error listener.
+			// a logical error listener. The message tells the two cases apart; asked is completely
+			// filled here, since every listener has been tried.
 			if (handled == 0 && this.pConnection.hasLogicalErrorListner())
 			{
-				this.pConnection.getLogicalErrorListner().listenLogicalErr(this.pConnection, "dispatchSegment", this.buildMessSegNotProcessed(aSegment));
+				this.pConnection.getLogicalErrorListner().listenLogicalErr(this.pConnection, "dispatchSegment", this.buildMessSegNotProcessed(aSegment, asked));
 			}
 		}
 
@@ -52,14 +59,31 @@
 		/// <summary>
 		/// The buffer is taken from the tracer, and its text is read into result before
 		/// pushTraceBuffer hands it back; the segment's full description uses the tracer's current
-		/// level.
+		/// level. aAsked holds the listeners that refused the segment, in the order they were asked;
+		/// it is empty when none was registered.
 		/// </summary>
-		private string buildMessSegNotProcessed(CSegment aSegment)
+		private string buildMessSegNotProcessed(CSegment aSegment, ISegmentListner[] aAsked)
 		{
 			bool isSegNode = aSegment.isSegmentNode();
 			CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
 			ctraceBuffer.appendMethodName("dispatchSegment");
 			ctraceBuffer.append(" *** Segment not processed");
+			if (aAsked.Length == 0)
+			{
+				ctraceBuffer.append(", no listener registered");
+			}
+			else
+			{
+				string[] typeNames = new string[aAsked.Length];
+				for (int i = 0; i < aAsked.Length; i++)
+				{
+					typeNames[i] = aAsked[i].GetType().FullName;
+				}
+				ctraceBuffer.appendDescr("ListnersAsked", new string[]
+				{
+					string.Join(", ", typeNames)
+				});
+			}
 			ctraceBuffer.appendDescr("isSegNode", isSegNode);
 			// Only node segments are cast to CSegmentNode, to add their level to the message.
 			if (isSegNode)
